The launch button works out its icon, visibility and tooltip only when `SetState` receives a new warning. Changing `AllowLaunch`, `ConsoleArgs` or `DefaultTooltip` afterwards leaves the old display in place. The button can go on offering a launch that a click will no longer perform, or hide a launch that has just become possible. A repeated `SetState` with the same warning does not fix this either, because it returns at once.

Once a state has been shown, the display should follow these settings as soon as they change. Whether a click would launch should also be readable, with notice when that changes.

Today `SetState` does all the display work in one pass. It compares the incoming warning with `previousState` and returns at once if they match. Otherwise it stores the warning, then computes `canLaunch` from `allowLaunch` and `theConsoleArgs`. From that it picks image 0, 1 or 2, sets `button.Visible`, and builds the tooltip from the warning and `defaultTooltip`. The three settings that feed this calculation are plain auto-style properties. Their setters just assign the field, so nothing redraws when they change.

The weakness follows directly. Suppose a state has been shown and one of those settings changes later. The icon, visibility and tooltip still reflect the old settings. Calling `SetState` again with the same warning cannot repair it, because of the early return on equal strings. The only way to force a redraw today is to pass a different warning and then the real one again, which no caller should have to do.

Take a button built with launching allowed, `ConsoleArgs` set to "W2475#A01234" and `DefaultTooltip` set to "Open the console.". After `SetState("")` it shows image 0, visible, with tooltip "Open the console.". If `ConsoleArgs` is then set to null, it stays exactly like that today. Yet `button_Click` now does nothing, because its test needs non-empty arguments.

With a warning the mismatch is similar. After `SetState("Lamp off.")` the button shows the clickable warning, image 1, with tooltip "Lamp off.\nOpen the console.". If `AllowLaunch` is then set to false, it keeps offering the click and the default text, although a click no longer launches.

I want the display to be a function of the stored warning plus the current settings, recomputed whenever any of them changes. So I split `SetState` in two. `SetState` keeps its early return and its storing of `previousState`, then calls a private `ApplyState`. `ApplyState` holds the existing image, visibility and tooltip logic unchanged, but reads the warning from `previousState` instead of the parameter.

The property setters then call back into `ApplyState` when their value really changes. The early return in `SetState` stays correct under this design: if the warning is unchanged, any setting change since the last display has already been redrawn by the setter itself.

There is one behaviour I must not disturb. The field comment on `previousState` says a first `SetState("")` returns at once and leaves the constructor's image and visibility in place. The constructor sets `button.Visible` to `allowLaunch` and the image to index 0, whether or not arguments exist.

Callers set `ConsoleArgs` and `DefaultTooltip` right after construction and before any `SetState`. If those setters redrew straight away, a button allowed to launch but given no arguments would be hidden early. To keep that, I add a `stateApplied` flag that is set only after `SetState` has actually run `ApplyState`. Setters redraw only when it is set. Before that they just store the value, exactly as now.

I set `stateApplied` after `ApplyState` returns rather than before. The existing comment warns that a null warning passes the equality check, is stored, and then throws on `Length`. I keep that contract and do not add a null guard, since that is not what this change is about. But I do not want a stored null to make every later setter throw as well. So the flag is raised only after a successful display, and the refresh helper also skips when `previousState` is null. A null passed to `SetState` therefore still throws in `SetState` alone.

The launch test appears twice today: once in `SetState` and once in `button_Click`. A comment says they must agree. I lift it into a public read-only `CanLaunch` property, true when `allowLaunch` is set and `theConsoleArgs` is not null or empty. Both places use it, so they cannot drift apart. The property is hidden from the designer and not serialized, like `DefaultTooltip`, because it is derived rather than set.

`launchConsoleMenu_Click` keeps its own check on the arguments only. Its comment says it deliberately ignores `AllowLaunch`, and changing menu behaviour is not part of this task.

Keeping the button honest is only half the gap. The control panel creates the button with launching disallowed and builds a menu command from `LaunchConsoleMenuEvent`. Anything that mirrors launch availability in its own UI has no way to learn when it flips. So I add a `CanLaunchChanged` event, raised through a protected virtual `OnCanLaunchChanged` in the usual pattern.

The `AllowLaunch` and `ConsoleArgs` setters capture `CanLaunch` before assigning and hand it to a small `SettingsChanged` helper. That helper refreshes the display and raises the event only if the value actually differs. The event is raised whether or not a state has been applied, because availability is meaningful before any warning arrives. `DefaultTooltip` cannot change availability, so its setter only refreshes.

Each setter returns early when the new value equals the old. Designer serialization or repeated assignments then cause no redraw and no event. For `ConsoleArgs` the comparison is ordinary string equality, so going from null to "" still passes through. That is harmless: the refresh recomputes the same display and `CanLaunch` is unchanged, so no event fires.

With the new lines, the two examples come out as wanted. In the first, after `SetState("")`, setting `ConsoleArgs` to null makes `ApplyState` run with `previousState` "". It picks image 0 and sets visibility to `!isStandalone && false`, which is hidden, and the tooltip to "", since the default is only appended when launching is possible. `CanLaunchChanged` fires with the value gone from true to false.

In the second, after `SetState("Lamp off.")`, setting `AllowLaunch` to false picks image 2, because `canLaunch` is false. The button stays visible, as warnings always are, and the tooltip becomes just "Lamp off.".

Existing call sequences behave as before. Construct, set `ConsoleArgs` and `DefaultTooltip`, then call `SetState` with a warning and then with "". The setters run before any state is applied, so they only store values and possibly raise an event no one has subscribed to. The `SetState` calls then produce the same images, visibility and tooltips as today.

Tests should pin these cases down. Changing `ConsoleArgs` or `AllowLaunch` after a shown state updates image, visibility and tooltip at once. Changing `DefaultTooltip` after a shown state updates only the tooltip. The same changes before any `SetState` leave the constructor's visibility untouched. `CanLaunchChanged` fires exactly once when availability flips, and not at all for a change that leaves it as it was. `SetState(null)` still throws, but does not make later property changes throw.

@@ -33,6 +33,17 @@
 		/// visibility stand.
 		/// </summary>
 		private	 string				previousState = string.Empty;
+		/// <summary>
+		/// Set once SetState has really displayed a state. Until then changes to AllowLaunch,
+		/// ConsoleArgs and DefaultTooltip are only stored, so the constructor's image and
+		/// visibility stand as before.
+		/// </summary>
+		private	 bool				stateApplied = false;
+
+		/// <summary>
+		/// Raised when CanLaunch changes because AllowLaunch or ConsoleArgs changed.
+		/// </summary>
+		public event EventHandler CanLaunchChanged;
 
 		#region Designer generated code
 
@@ -64,17 +75,35 @@
 		}
 
 		/// <summary>Determines whether console launching is allowed.</summary>
+		/// <remarks>Once a state has been displayed, a change redisplays it at once.</remarks>
 		public bool AllowLaunch
 		{
 			get { return allowLaunch; }
-			set { allowLaunch = value; }
+			set
+			{
+				if(allowLaunch == value)
+					return;
+
+				bool couldLaunch = CanLaunch;
+				allowLaunch = value;
+				SettingsChanged(couldLaunch);
+			}
 		}
 
 		/// <summary>Command-line arguments used to launch the console client.</summary>
+		/// <remarks>Once a state has been displayed, a change redisplays it at once.</remarks>
 		public string ConsoleArgs
 		{
 			get{return theConsoleArgs;}
-			set{theConsoleArgs = value;}
+			set
+			{
+				if(theConsoleArgs == value)
+					return;
+
+				bool couldLaunch = CanLaunch;
+				theConsoleArgs = value;
+				SettingsChanged(couldLaunch);
+			}
 		}
 
 		/// <summary>
@@ -89,7 +118,15 @@
 		public string DefaultTooltip
 		{
 			get {return defaultTooltip;}
-			set {defaultTooltip = value;}
+			set
+			{
+				if(defaultTooltip == value)
+					return;
+
+				// The tooltip alone cannot change whether launching is possible
+				defaultTooltip = value;
+				RefreshState();
+			}
 		}
 
 		/// <summary>
@@ -104,6 +141,20 @@
 				// counts. It is read again on every call.
 				return Process.GetCurrentProcess().ProcessName.StartsWith("ACQUITYConsole", StringComparison.InvariantCultureIgnoreCase);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a click on the button would launch the console client
+		/// </summary>
+		/// <remarks>True only when launching is allowed and console arguments have been supplied.
+		/// CanLaunchChanged is raised whenever this value changes.</remarks>
+		[
+		Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool CanLaunch
+		{
+			get { return allowLaunch && !string.IsNullOrEmpty(theConsoleArgs); }
 		}
 
 		/// <summary>
@@ -117,6 +168,8 @@
 		/// 
 		/// When the state is not a warning, the visible state may show the tooltip if the standalone console is 
 		/// currently not showing.
+		///
+		/// Later changes to AllowLaunch, ConsoleArgs or DefaultTooltip redisplay the stored state at once.
 		/// </remarks>
 		public void SetState(string warningString)
 		{
@@ -124,19 +177,30 @@
 			if(warningString == previousState)
 				return;
 
-			// Store the new state string
+			// Store the new state string and display it. The flag is only raised once the
+			// display has succeeded.
 			previousState = warningString;
-
-			// warningString must not be null. A null passes the equality check, is stored, and
-			// then throws on Length.
-			string actualTooltip = warningString;
+			ApplyState();
+			stateApplied = true;
+		}
+
+		/// <summary>
+		/// Displays the stored state using the current settings
+		/// </summary>
+		/// <remarks>Called by SetState, and again whenever AllowLaunch, ConsoleArgs or DefaultTooltip
+		/// change after a state has been displayed, so the icon, visibility and tooltip follow them.</remarks>
+		private void ApplyState()
+		{
+			// previousState must not be null. A null passed to SetState passes the equality check,
+			// is stored, and then throws on Length.
+			string actualTooltip = previousState;
 
 			// Determine whether a warning is required
-			bool warning = (warningString.Length > 0);
+			bool warning = (previousState.Length > 0);
 			bool isStandalone = CPConsoleButton.IsStandaloneConsole;
 			// Same test as button_Click, so the icon only offers launching when a click would
 			// really launch.
-			bool canLaunch = allowLaunch && !string.IsNullOrEmpty(theConsoleArgs);
+			bool canLaunch = CanLaunch;
 
 			if(canLaunch)
 			{
@@ -181,7 +245,7 @@
 		/// <remarks>Launches the console client using the supplied arguments</remarks>
 		private void button_Click(object sender, System.EventArgs e)
 		{
-			if(this.allowLaunch && !string.IsNullOrEmpty(theConsoleArgs))
+			if(this.CanLaunch)
 				Connection.LaunchConsoleClient(theConsoleArgs);
 		}
 
@@ -196,6 +260,40 @@
 			// Unlike the button, the menu path checks only the arguments and ignores AllowLaunch.
 			if(!string.IsNullOrEmpty(theConsoleArgs))
 				Connection.LaunchConsoleClient(theConsoleArgs);
+		}
+
+		/// <summary>
+		/// Redisplays the state and reports a change in launch availability
+		/// </summary>
+		/// <param name="couldLaunch">The value of CanLaunch before the setting changed</param>
+		private void SettingsChanged(bool couldLaunch)
+		{
+			RefreshState();
+
+			if(couldLaunch != CanLaunch)
+				OnCanLaunchChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Redisplays the stored state if one has been displayed already
+		/// </summary>
+		/// <remarks>Before the first displayed state the constructor's image and visibility stand. A null
+		/// stored by SetState is left to throw in SetState only.</remarks>
+		private void RefreshState()
+		{
+			if(stateApplied && previousState != null)
+				ApplyState();
+		}
+
+		/// <summary>
+		/// Raises the CanLaunchChanged event
+		/// </summary>
+		/// <param name="e">The arguments</param>
+		protected virtual void OnCanLaunchChanged(EventArgs e)
+		{
+			EventHandler handler = CanLaunchChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
